In the monitoring summary, the report lines follow the column order of the query result. "Movimenti successivi" is correct only when the later contributions column comes before the liquidations column; otherwise contributions count as zero and the figure is wrong with no warning. The summary should always list its lines in one set order: value and resources, then initial contributions, later movements and coupons, then gain/loss, cumulative and annualised return. The net movement must be right whatever the column order. Figures, texts and the rules for showing a line stay as they are, and the rules for the totals should be readable on their own.

The summary is built by walking `dt.Columns` and switching on the lower-cased column name. Each recognised column that has a line to show appends it to one of the tables in `ds134`. So the order of the lines in the report is never stated in this class. It is whatever order the query happens to return its columns in.

That is fragile for layout and worse for one figure. The `apportosuccessivo` case only stores a value in `ApportoSucc`, and the `liquidazioni` case later shows `ApportoSucc - LiqSucc`. `ApportoSucc` starts at 0, so if `liquidazioni` is met first, the subtraction uses that 0 and nothing complains.

Take later contributions of 5,000 and liquidations of 1,200. With `apportosuccessivo` first, the present lines pass 3,800 to `ConvertNum`, which is right. With the two columns swapped they pass -1,200, and the report shows a net outflow that never took place. After the change both orders give 3,800, because the net is worked out from the row by column name at the moment the line is built.

The order of the totals has the same cause. If the result carries `rendimento_attuale` ahead of `minusplusareaprogetto`, today "Rendimento cumulato" is added to `Totali` above "Minus/plus valenza". With a stated order the gain or loss always comes first, then the cumulative return, then the annualised one.

I want the order written once, as data, in a private array of column names. A small method turns it into the list of `DataColumn` objects that exist in the table, and the loop walks that list instead of `dt.Columns`. The switch stays, since it already maps each column to its line well enough, and the cases that only format a single value need no work.

The obvious smaller fix is to leave the loop alone and read `apportosuccessivo` inside the `liquidazioni` case. That mends the wrong net but leaves the layout in the hands of the query. The opposite option, dropping the loop and writing every line in sequence, would touch the date and value cases for no gain. Fixing the list of columns sits between the two and removes the cause of both problems.

A column absent from the result is simply never met by the present loop, so its line does not appear. I keep that: names the table lacks are skipped. The lookup by name in a `DataColumnCollection` also finds a column whose case differs, which matches what `ToLower()` gives the switch today. Columns outside the list are ignored, just as unmatched names fall through the switch now.

For the net movement, a result without `apportosuccessivo` counts contributions as 0 today, and I preserve that with a check on the row's table. A null in either column still fails on the cast to `decimal`. I do not want to turn a missing amount into a zero here, because that would bring back the same kind of quietly wrong figure. Since the contributions column no longer produces anything by itself, its case goes, along with the two running variables.

The totals cases repeat the same steps by hand: create the row, set the caption, prefix a plus sign when the value is above zero and, for the two returns, append the percent sign when the text parses as a number. Once the order is explicit, I would like these cases to say only which caption and which figure they show. So the sign, the percent sign and the row creation move into small private methods, and the rules for each total can be read in one spot.

The cumulative return has one rule of its own: a value at or below -998.01 shows "n.c.". A value of -999 gives "n.c." with no percent sign today, because that text does not parse as a number. In the new form the threshold is tested first and returns the same text directly. A positive value can never reach the threshold, so testing it before the sign changes nothing. The annualised return has no such rule in the present lines, and I leave it without one, since adding it would alter a result nobody has asked to change.

The annualised line also depends on elapsed time. It appears when the month count is above 12, or is exactly 12 and today's day is later than the activation day. An activation date that cannot be parsed leaves `DateTime.MinValue`, so the line is shown. I move this condition as it stands into its own method, with the comments that explain it, and keep its grouping of `&&` and `||`.

One side effect deserves care. Most of the cases overwrite `Caption` on the source column, and that table probably comes from shared session data. I cannot tell from here whether another section reads those captions, so the method that adds a total still sets it. For the annualised return the caption is still set only when the line is shown, as now.

Callers need nothing new. `SezioneReport` creates the object without arguments, sets `OrdinamentoProgettoPerAreeMonitorate` and calls `getDataSection`, and none of those members changes. What a reader of the report may notice is a different line order, if the query's columns do not already come in the set order, and a corrected net movement if its two columns were swapped. The actual column order of the stored procedure still has to be checked to know whether either one shows up in practice.

A test should build one table with the columns in the expected order and another with them reversed, then check that the rows of `Monitoraggio`, `RisorseApportate` and `Totali` match in order and text. It should pin the 5,000 and 1,200 case to a net of 3,800 in both, and a table without `apportosuccessivo` to a net of -1,200. For the totals I would fix a positive, a zero and a negative gain, a cumulative return of -999, and an activation date well under and well over a year old.

@@ -7,11 +7,35 @@
     /// <summary>
     /// Builds the data for one area or project into a single DataSetS134BIS: the summary rows
     /// (values, resources and totals) and the dated chart series. The summary part follows the same
-    /// rules as DSS134MonitoraggioLiquidita.
+    /// rules as DSS134MonitoraggioLiquidita for its figures. The order of its lines is fixed in this
+    /// class and does not depend on the column order of the query.
     /// </summary>
     class DSS134BISMonitoraggioLiqInv : IDataSection
     {
         public StructColor toBeFound = new StructColor();
+
+        /// <summary>
+        /// Source columns of the summary, in the order in which their lines appear in the report.
+        /// apportosuccessivo is not listed because it has no line of its own: it is part of the net
+        /// figure shown for liquidazioni.
+        /// </summary>
+        private static readonly string[] _ordineColonneRiepilogo = new string[]
+        {
+            // Intestazioni
+            "dataattivazionemonitoraggio",
+            "datacontrovalore",
+            // Monitoraggio
+            "controvaloremonitorato",
+            "risorseapportate",
+            // RisorseApportate
+            "apportoiniziale",
+            "liquidazioni",
+            "cedoleedividendi",
+            // Totali
+            "minusplusareaprogetto",
+            "rendimento_attuale",
+            "rendimento_annualizzato"
+        };
 
         /// <summary>
         /// When null, INV lookups filter only by project name and area. When set, they also require
@@ -127,6 +151,41 @@
         public bool HasSelectedPatrimNonRap { get { return _hasselectedpatrimnonrap; } set { _hasselectedpatrimnonrap = value; } }
 
         /// <summary>
+        /// Returns the summary columns present in the table, in report order.
+        /// </summary>
+        /// <param name="dt">Tabella restituita dalla query</param>
+        /// <returns>Colonne da riportare nel riepilogo</returns>
+        private static System.Collections.Generic.List<DataColumn> getColonneRiepilogo(DataTable dt)
+        {
+            // A column missing from the result is skipped, so its line does not appear.
+            System.Collections.Generic.List<DataColumn> colonne = new System.Collections.Generic.List<DataColumn>();
+
+            foreach (string nomeColonna in _ordineColonneRiepilogo)
+            {
+                if (dt.Columns.Contains(nomeColonna))
+                    colonne.Add(dt.Columns[nomeColonna]);
+            }
+
+            return colonne;
+        }
+
+        /// <summary>
+        /// Net of the movements after the initial contribution: later contributions minus liquidations.
+        /// </summary>
+        /// <param name="row">Riga contenente i dati dell'area/progetto</param>
+        /// <returns>Importo netto dei movimenti successivi</returns>
+        private static decimal getMovimentiSuccessivi(DataRow row)
+        {
+            // Both amounts are read by name, so their position in the result does not matter.
+            // Contributions count as 0 only when the column is absent. A DBNull amount throws.
+            decimal apportoSucc = 0;
+            if (row.Table.Columns.Contains("apportosuccessivo"))
+                apportoSucc = (decimal)row["apportosuccessivo"];
+
+            return apportoSucc - (decimal)row["liquidazioni"];
+        }
+
+        /// <summary>
         /// Popola un dataset utilizzato dalla sezione grafica del report (parte sinistra)
         /// </summary>
         /// <param name="tabelleSessione">Collezione di tabelle utilizzate nel report</param>
@@ -137,7 +196,7 @@
         {
             // Fills the summary rows of ds134 from the first matching row of querySql's result.
             // DatiSezione and Esito are set only when that row exists; otherwise the result is
-            // returned as constructed.
+            // returned as constructed. The lines follow the order of _ordineColonneRiepilogo.
             DataSectionResult sectionResult = new DataSectionResult();
             FormatNum formatnum = new FormatNum();
 
@@ -147,7 +206,6 @@
             DataSetS134BIS.AggiornamentoMonitoraggioRow AggiornamentoMonitoraggio;
             DataSetS134BIS.MonitoraggioRow Monitoraggio;
             DataSetS134BIS.RisorseApportateRow RisorseApportate;
-            DataSetS134BIS.TotaliRow Totali;
 
 
             // These two fixed rows are added before the lookup, so ds134 holds them even when no
@@ -165,13 +223,11 @@
 
             if (row != null)
             {
-                decimal ApportoSucc = 0, LiqSucc = 0;
-
                 #region "Trasferosico gli attributi del dataset tabellare al dataset del grafico"
-                // Report rows are appended in the order of dt's columns, so reordering the query's
-                // columns reorders the report lines. Each case also overwrites the Caption of the
-                // source column.
-                foreach (DataColumn column in dt.Columns)
+                // Report rows are appended in the fixed order of getColonneRiepilogo, so reordering
+                // the query's columns does not move the report lines. Most cases also overwrite the
+                // Caption of the source column.
+                foreach (DataColumn column in getColonneRiepilogo(dt))
                 {
                     string sDataAggiornamento = "";
                     //Dalla tabella di origine prendo le colonne e le metto un record alla volta nelle tabelle dei report. Questa op.ne mi serve per overridare i nomi delle colonne
@@ -229,21 +285,13 @@
                             RisorseApportate.Valore = formatnum.ConvertNum(row[column.ColumnName]) + " €";
                             ds134.RisorseApportate.Rows.Add(RisorseApportate);
                             break;
-                        case "apportosuccessivo":
-                            // The cast needs a non-null decimal, and DBNull throws. The value is
-                            // only held here and is shown at liquidazioni. So apportosuccessivo
-                            // must come before liquidazioni in the column order, or the net figure
-                            // is computed with 0.
-                            ApportoSucc = (decimal)row[column.ColumnName];
-                            break;
                         case "liquidazioni":
-                            LiqSucc = (decimal)row[column.ColumnName];
                             RisorseApportate = ds134.RisorseApportate.NewRisorseApportateRow();
                             column.Caption = "Movimenti successivi";
                             RisorseApportate.Descrizione = "   " + column.Caption;
                             // Shows the net of later movements. For example, contributions 5,000
                             // minus liquidations 1,200 gives 3,800.
-                            RisorseApportate.Valore = formatnum.ConvertNum(ApportoSucc - LiqSucc) + " €";
+                            RisorseApportate.Valore = formatnum.ConvertNum(getMovimentiSuccessivi(row)) + " €";
                             ds134.RisorseApportate.Rows.Add(RisorseApportate);
                             break;
                         case "cedoleedividendi":
@@ -254,73 +302,18 @@
                             ds134.RisorseApportate.Rows.Add(RisorseApportate);
                             break;
                         case "minusplusareaprogetto":
-                            Totali = ds134.Totali.NewTotaliRow();
-                            column.Caption = "Minus/plus valenza";
-                            Totali.Descrizione = column.Caption;
-                            decimal d = (decimal)row[column.ColumnName];
-                            // Only strictly positive values get a leading '+'. Zero and negatives
-                            // keep ConvertNum's own formatting.
-                            if (d > 0)
-                                Totali.Valore = "+" + formatnum.ConvertNum(row[column.ColumnName]) + " €";
-                            else
-                                Totali.Valore = formatnum.ConvertNum(row[column.ColumnName]) + " €";
-                            ds134.Totali.Rows.Add(Totali);
+                            addTotali(ds134, column, "Minus/plus valenza",
+                                conSegno(row[column.ColumnName], formatnum.ConvertNum(row[column.ColumnName]) + " €"));
                             break;
                         case "rendimento_attuale":
-                            Totali = ds134.Totali.NewTotaliRow();
-                            column.Caption = "Rendimento cumulato";
-                            Totali.Descrizione = column.Caption;
-                            decimal perf = (decimal)row[column.ColumnName];
-                            if (perf > 0)
-                                Totali.Valore = "+" + formatnum.ConvertPerformance(row[column.ColumnName]);
-                            else
-                            {
-                                // The threshold evaluates to -999 + 0.99 = -998.01, and any value
-                                // at or below it shows n.c. This check is reached only for values
-                                // that are not positive.
-                                if (Convert.ToDouble(row[column.ColumnName]) <= Convert.ToDouble("-999") + Convert.ToDouble(99) / 100) Totali.Valore = "n.c.";
-                                else Totali.Valore = formatnum.ConvertPerformance(row[column.ColumnName]);
-                            }
-
-                            decimal outValDouble;
-                            // The parse uses the current culture with NumberStyles.Number, which
-                            // accepts a leading '+'.
-                            if (decimal.TryParse(Totali.Valore.ToString(), System.Globalization.NumberStyles.Number, null, out outValDouble))
-                                Totali.Valore += " %";//devo mettere percento solo se hp numero altrimenti c.ce la mette pure se c'e' scritto 'n.c.'
-                            ds134.Totali.Rows.Add(Totali);
+                            addTotali(ds134, column, "Rendimento cumulato",
+                                formatRendimentoCumulato(formatnum, row[column.ColumnName]));
                             break;
                         case "rendimento_annualizzato":
                             //visualizza il rend annualizzato solo se è passato più di 1 anno
-
-                            DateTime dataVerifica;
-                            // If the activation date is missing or unparsable, dataVerifica stays
-                            // DateTime.MinValue. The month count then becomes very large and the
-                            // annualised row is shown.
-                            DateTime.TryParse(row["DataAttivazioneMonitoraggio"].ToString(), out dataVerifica);
-
-                            // Counts calendar months and ignores days. Activation in month 3 and
-                            // today in month 5 of the following year give 12*1 + 5 - 3 = 14.
-                            Int32 interval = 12 * (DateTime.Now.Year - dataVerifica.Year) + DateTime.Now.Month - dataVerifica.Month; //prende il numero di mesi tra le due date
-
-                            // && binds before ||. The row is added when interval is 12 and today's
-                            // day is later than the activation day, or when interval is above 12.
-                            // An interval below 12 adds nothing.
-                            if (interval == 12 && (DateTime.Now.Day > dataVerifica.Day) || interval > 12)
-                            {
-                                Totali = ds134.Totali.NewTotaliRow();
-                                column.Caption = "Rendimento annualizzato";
-                                Totali.Descrizione = column.Caption;
-                                decimal perfAnnu = (decimal)row[column.ColumnName];
-                                if (perfAnnu > 0)
-                                    Totali.Valore = "+" + formatnum.ConvertPerformance(row[column.ColumnName]);
-                                else
-                                    Totali.Valore = formatnum.ConvertPerformance(row[column.ColumnName]);
-
-                                decimal outValDoubleAnnu;
-                                if (decimal.TryParse(Totali.Valore.ToString(), System.Globalization.NumberStyles.Number, null, out outValDoubleAnnu))
-                                    Totali.Valore += " %";
-                                ds134.Totali.Rows.Add(Totali);
-                            }
+                            if (hasRendimentoAnnualizzato(row))
+                                addTotali(ds134, column, "Rendimento annualizzato",
+                                    formatRendimento(formatnum, row[column.ColumnName]));
 
                             break;
                     }
@@ -333,6 +326,79 @@
             }
 
             return sectionResult;
+        }
+
+        /// <summary>
+        /// Appends one line to the Totali table and sets the Caption of its source column.
+        /// </summary>
+        /// <param name="ds134">Dataset del report</param>
+        /// <param name="column">Colonna di origine del valore</param>
+        /// <param name="descrizione">Descrizione della riga</param>
+        /// <param name="valore">Valore già formattato</param>
+        private static void addTotali(DataSetS134BIS ds134, DataColumn column, string descrizione, string valore)
+        {
+            DataSetS134BIS.TotaliRow Totali = ds134.Totali.NewTotaliRow();
+            column.Caption = descrizione;
+            Totali.Descrizione = column.Caption;
+            Totali.Valore = valore;
+            ds134.Totali.Rows.Add(Totali);
+        }
+
+        /// <summary>
+        /// Puts a leading '+' before the text of a strictly positive value. The text of zero and
+        /// negative values is returned as it is.
+        /// </summary>
+        private static string conSegno(object valore, string testo)
+        {
+            // The cast needs a non-null decimal, and DBNull throws.
+            return (decimal)valore > 0 ? "+" + testo : testo;
+        }
+
+        /// <summary>
+        /// Formats a return with its sign, and with the percent sign when the text is a number.
+        /// </summary>
+        private static string formatRendimento(FormatNum formatnum, object valore)
+        {
+            string testo = conSegno(valore, formatnum.ConvertPerformance(valore));
+
+            decimal outVal;
+            // The parse uses the current culture with NumberStyles.Number, which accepts a
+            // leading '+'.
+            if (decimal.TryParse(testo, System.Globalization.NumberStyles.Number, null, out outVal))
+                testo += " %";
+
+            return testo;
+        }
+
+        /// <summary>
+        /// Formats the cumulative return, which shows n.c. at or below -999 + 0.99 = -998.01.
+        /// </summary>
+        private static string formatRendimentoCumulato(FormatNum formatnum, object valore)
+        {
+            if (Convert.ToDouble(valore) <= -999 + 0.99)
+                return "n.c.";
+
+            return formatRendimento(formatnum, valore);
+        }
+
+        /// <summary>
+        /// Tells whether more than one year has passed since the monitoring was activated.
+        /// </summary>
+        /// <param name="row">Riga contenente i dati dell'area/progetto</param>
+        /// <returns>True se il rendimento annualizzato va visualizzato</returns>
+        private static bool hasRendimentoAnnualizzato(DataRow row)
+        {
+            DateTime dataVerifica;
+            // If the activation date is missing or unparsable, dataVerifica stays
+            // DateTime.MinValue. The month count then becomes very large and the result is true.
+            DateTime.TryParse(row["DataAttivazioneMonitoraggio"].ToString(), out dataVerifica);
+
+            // Counts calendar months and ignores days. Activation in month 3 and today in month 5
+            // of the following year give 12*1 + 5 - 3 = 14.
+            Int32 interval = 12 * (DateTime.Now.Year - dataVerifica.Year) + DateTime.Now.Month - dataVerifica.Month; //prende il numero di mesi tra le due date
+
+            // With exactly 12 months, today's day must be later than the activation day.
+            return (interval == 12 && DateTime.Now.Day > dataVerifica.Day) || interval > 12;
         }
 
         /// <summary>
